The chop tutorial picks its guidance once, when the step starts. The path is drawn from where the player stood at that moment, and only objects within 50 units then get a floating target. A player who wanders off is left with a path starting somewhere behind them and no markers on the choppable objects they now stand among. If nothing choppable is in range at the start, the step fails while setting up. Guidance should keep up with the player until a choppable object is selected, without restarting the path while they follow it.

All the guidance in this step is decided inside Enter. It copies the interactions out of AbstractInteraction.Interactions[0], walks the array once, creates a floating target for each ChopInteraction no more than 50 units away, and remembers the nearest one. InitWay then instantiates the WayNotifier prefab and calls ShowWay from the player's position to that object. Nothing in these lines comes back to the question later, so the answer is only right for the spot where the player stood when the step began.

That is weak for a step whose whole purpose is to bring a new player to something they can chop. The path has a fixed start point. Someone who turns the wrong way and walks sixty units has a looping path playing behind them, and objects near their new position carry no marker because they were too far away when the only scan ran.

The same one-time scan has a harder edge. If no ChopInteraction is within range, nearTransform stays null and is handed to InitWay, which reads target.transform on it and throws. That happens after the WayNotifier object has been instantiated and before the two coroutines at the end of Enter are started, so neither the release of the opening look nor the dialog setup gets going. Once the scan can be repeated, an empty first result becomes an ordinary state: no path yet, but one as soon as something comes into range.

I want one scan that both Enter and Execute can use, so I move the loop into MarkChopsInRange and have it return the nearest object. It reads the interactions afresh each time, because an array captured at the start could not contain anything registered afterwards. The distance rule stays as it is: an object at exactly 50 units is still marked, and one beyond that is skipped.

Repeating the scan would stack a new floating target on the same object every time, so I keep a set of objects already marked and call CreateTarget only when the object is new to the set. Markers are not withdrawn when the player walks out of range. They were placed to attract attention, and taking them away again would need a way to delete a single target, which I do not see used in these lines.

The scan does not need to run every frame. It builds an array and measures distances, and the guidance is still useful if it is up to a second late. A one second interval held in _nextGuideTime is enough, and Enter sets the first deadline so that Execute does not immediately repeat the work Enter has just done.

The more delicate question is when to redraw the path. Redrawing on every scan would be the simplest, but ShowWay is started with loop: true, and destroying and recreating the notifier each second would probably keep restarting its animation. Redrawing whenever the player has moved a certain distance from the start has a similar fault: it punishes exactly the player who is following the path. What matters is whether they have left it.

So I measure the horizontal distance from the player to the line between the path's start and its object, and redraw only when it exceeds 8 units. Height is ignored, because a slope should not count as straying. The projection is clamped to the ends of the line, so walking backwards away from the start counts as leaving it too. I treat the path as a straight line here; whether WayNotifier bends around obstacles still has to be checked, but the tolerance leaves room for a modest detour.

Take a path from (0, 0, 0) to an object at (0, 0, 30). A player at (0, 0, 20) is on the line, the distance is 0, and the path is left alone. A player at (12, 0, 10) projects onto (0, 0, 10), which is 12 units away, so the path is redrawn from where they now stand to whichever object is nearest. At present both players keep the original path. A player at (0, 0, -12) is clamped to the start, is also 12 units off, and gets a new path as well.

Tying the choice of object to the redraw also settles flicker. If two objects are almost equally near, the nearest one can change with every few steps. Because a new object is considered only when the player has strayed or the current object is gone, the path does not hop between them. The price is that a nearer object appearing beside the route gets a marker but does not steal the path, which I think is right for someone already on their way.

There are two cases where the scan finds nothing. If the player is out of range of everything but the path's object still exists, the new path leads back to that object, since being far away is when help is most needed. If the object has been destroyed and no other is in range, the path is taken down, because it would point at nothing. A later scan that finds an object draws a new one.

The refresh belongs in the else branch of Execute, the one that runs when the selected interaction is not a live ChopInteraction. Once a chop object is selected the player has arrived, and redrawing paths at that point would only distract. The 2 second forced look remains part of the opening. If nothing is in range at the start, SetLookAtTarget receives null, which Execute already passes to free the view, and an object found later does not seize the camera.

Exit now has a little more to tidy. DestroyWay removes the notifier and forgets its object, and the set of marked objects is emptied, so that if the same state instance is entered again it marks everything afresh. InitWay also goes through DestroyWay first, which ensures that at most one notifier exists however often the path is redrawn. The header comment has to describe the repeated marking as well.

A play mode test should start the step with objects at 12, 30 and 60 units and expect two markers and a path to the nearest. It should then move the player near the third and expect exactly one more marker and a redrawn path. Walking straight along the path should leave the same notifier object alive. Starting with nothing in range should complete Enter and show a path once an object comes close. The one outside assumption to confirm is that Interactions[0] stays readable throughout the step, as Enter already needs it to be at the start.

@@ -2,13 +2,16 @@
  * Teaches chopping: the player walks to a choppable object and performs one chop, and then the
  * step moves to War. Enter disables the HUD buttons and the Action button component. It marks
  * every ChopInteraction within 50 units of the player with a floating target and points a looping
- * path and a 2 second forced look at the nearest one. Each Execute frame checks whether the
+ * path and a 2 second forced look at the nearest one. While no chop object is selected, Execute
+ * repeats the marking once a second and redraws the path if the player has strayed from it or its
+ * object is gone. Each Execute frame checks whether the
  * currently selected interaction is a ChopInteraction. If it is, Execute highlights the
  * interaction button and, once the opening look has ended, keeps the view on that object's
  * LookAtTarget. The chop event raises _chopCount, which Execute tests. An intro dialog appears one
  * frame after Enter, and closing it starts the repeating mentor hint cycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteClient.Logic.UI;
 using CustomInput;
@@ -34,6 +37,24 @@
         private bool _startLookDone;
         private GameObject _wayNotifObj;
         private WayNotifier _wayNotif;
+
+        /// <summary>
+        /// Chop objects farther from the player than this get no marker and no path.
+        /// </summary>
+        private const float MarkRadius = 50f;
+        /// <summary>
+        /// Seconds between two refreshes of the markers and the path.
+        /// </summary>
+        private const float GuideInterval = 1f;
+        /// <summary>
+        /// How far the player may leave the line of the path before it is redrawn.
+        /// </summary>
+        private const float StrayDistance = 8f;
+
+        private readonly HashSet<ChopInteraction> _markedChops = new HashSet<ChopInteraction>();
+        private ChopInteraction _wayTarget;
+        private Vector3 _wayStart;
+        private float _nextGuideTime;
 
         private float _chopDistance = 3f;
         private CustomButton _actionBtn;
@@ -65,39 +86,19 @@
 
             ChopInteraction.OnTutorChop += Chop;
 
-            // Takes a snapshot of the interactions stored in AbstractInteraction.Interactions[0],
-            // read once on Enter.
-            _interArray = Core.Interactions.AbstractInteraction.Interactions[0].Select(c => c.Value).ToArray();
-
-            float distance = float.PositiveInfinity;
-            Transform nearTransform = null;
-            for (int i = 0; i < _interArray.Length; i++)
-            {
-                // Null entries get a distance of 0 but are skipped by the next test. Example: chop
-                // objects at 12 and 30 units both get markers, and the one at 12 becomes
-                // nearTransform; one at 60 units gets neither.
-                float newDistance = _interArray[i] == null ? 0f : Vector3.Distance(_interArray[i].transform.position, _playerObj.transform.position);
-                if (_interArray[i] == null || newDistance > 50)
-                {
-                    continue;
-                }
-
-                ChopInteraction chopInter = _interArray[i] as ChopInteraction;
-                if (chopInter != null)
-                {
-                    _entity.GetTargetManager().CreateTarget(chopInter.transform.position + Vector3.up * 5, chopInter.transform);
-
-                    if (newDistance < distance)
-                    {
-                        distance = newDistance;
-                        nearTransform = chopInter.transform;
-                    }
-                }
-            }
+            // With nothing in range nearTransform is null: there is no opening look, and Execute
+            // draws the path once a chop object comes into range.
+            ChopInteraction nearChop = MarkChopsInRange();
+            Transform nearTransform = nearChop != null ? nearChop.transform : null;
 
             _playerObj.GetComponent<FPTargetFinder>().enabled = false;
 
-            InitWay(nearTransform);
+            if (nearChop != null)
+            {
+                InitWay(nearChop);
+            }
+
+            _nextGuideTime = Time.time + GuideInterval;
 
             // The view locks onto the nearest chop object until SetNullTarget frees it 2 seconds
             // later.
@@ -173,11 +174,104 @@
             _startLookDone = true;
         }
 
-        private void InitWay(Transform target)
-        {
+        /// <summary>
+        /// Marks every chop object in range that has no marker yet and returns the nearest one, or
+        /// null when none is in range.
+        /// </summary>
+        private ChopInteraction MarkChopsInRange()
+        {
+            // Read again on every call, so objects registered after Enter are found too.
+            _interArray = Core.Interactions.AbstractInteraction.Interactions[0].Select(c => c.Value).ToArray();
+
+            float distance = float.PositiveInfinity;
+            ChopInteraction nearest = null;
+            for (int i = 0; i < _interArray.Length; i++)
+            {
+                ChopInteraction chopInter = _interArray[i] as ChopInteraction;
+                if (chopInter == null)
+                {
+                    continue;
+                }
+
+                // Example: chop objects at 12 and 30 units both get markers, and the one at 12 is
+                // returned; one at 60 units gets neither.
+                float newDistance = Vector3.Distance(chopInter.transform.position, _playerObj.transform.position);
+                if (newDistance > MarkRadius)
+                {
+                    continue;
+                }
+
+                // Add returns false for an object that already carries a marker.
+                if (_markedChops.Add(chopInter))
+                {
+                    _entity.GetTargetManager().CreateTarget(chopInter.transform.position + Vector3.up * 5, chopInter.transform);
+                }
+
+                if (newDistance < distance)
+                {
+                    distance = newDistance;
+                    nearest = chopInter;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void UpdateGuide()
+        {
+            if (Time.time < _nextGuideTime)
+            {
+                return;
+            }
+
+            _nextGuideTime = Time.time + GuideInterval;
+
+            ChopInteraction nearest = MarkChopsInRange();
+            // A player who follows the path keeps it, so its loop is not restarted.
+            if (_wayTarget != null && !HasStrayedFromWay())
+            {
+                return;
+            }
+
+            // Out of range of everything, the path leads back to the object it had before.
+            ChopInteraction target = nearest != null ? nearest : _wayTarget;
+            if (target != null)
+            {
+                InitWay(target);
+            }
+            else
+            {
+                DestroyWay();
+            }
+        }
+
+        private bool HasStrayedFromWay()
+        {
+            Vector3 way = _wayTarget.transform.position - _wayStart;
+            Vector3 walked = _playerObj.transform.position - _wayStart;
+            // Only the horizontal distance counts, so slopes do not trigger a redraw.
+            way.y = 0f;
+            walked.y = 0f;
+            float along = way.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(walked, way) / way.sqrMagnitude) : 0f;
+            return Vector3.Distance(walked, way * along) > StrayDistance;
+        }
+
+        private void InitWay(ChopInteraction target)
+        {
+            DestroyWay();
+            _wayTarget = target;
+            _wayStart = _playerObj.transform.position;
             _wayNotifObj = Object.Instantiate(Resources.Load<GameObject>("WayNotifier"));
             _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
-            _wayNotif.ShowWay(_playerObj.transform.position, target.transform.position, 3f, 10f, loop: true);
+            _wayNotif.ShowWay(_wayStart, target.transform.position, 3f, 10f, loop: true);
+        }
+
+        private void DestroyWay()
+        {
+            Object.Destroy(_wayNotifObj);
+            _wayNotifObj = null;
+            _wayNotif = null;
+            _wayTarget = null;
         }
 
         public override void Execute()
@@ -207,6 +301,8 @@
             }
             else
             {
+                UpdateGuide();
+
                 if (_startLookDone)
                 {
                     _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
@@ -238,7 +334,9 @@
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
             ChopInteraction.OnTutorChop -= Chop;
             FirstPersonControl.IsLockMove = false;
-            Object.Destroy(_wayNotifObj);
+            DestroyWay();
+            // DeleteAllTargets has removed the markers, so no object counts as marked any more.
+            _markedChops.Clear();
 
             if (_openDialogAfterDelay != null)
             {
